The payroll rate reader can only hand back the whole RateEmp table. Code that needs the rates of one employee has to load every employee's rows, build an object for each, and throw most of them away. It also has to remember for itself to drop the rates that are on hold.

Please make it possible to ask for the rates of a single employee, with the caller choosing whether rates on hold are included. An employee without matching rates should give an empty list. Reading the full list must keep returning every row, on hold or not.

Today there is one way to get rates out of this class: the RateEmpList property, whose getter calls LoadRateEmpList with no arguments. That method always uses the text "SELECT * FROM RateEmp", passes it to a DataHandler for the current user and company, and adds one RateEmp object to the list for each row. Nothing on that path lets a caller say which rows it wants, so any narrowing happens after the whole table has been read and converted.

That is a poor fit for employee work. The table carries an Employee column and probably holds several rates per person, so a caller interested in one person pays for all of them. Since nothing is cached, it pays again on every read. One caller I know of already takes the full list and filters it in memory on IsPLSL. That is reasonable for a question that spans the company, but wasteful when the question concerns one employee.

I want a public method, GetRateEmpListForEmployee, that takes the employee number and a flag saying whether rates on hold are included. It shares LoadRateEmpList with the property, so there is still a single place that opens the handler and maps columns. The private method gains two parameters: a nullable employee, where null means everybody, and the flag for rates on hold. The property passes null and true, which produces the same SQL text as now and adds every row as now.

The employee restriction belongs in the query, because that is where the saving lies. The number is an int, so the condition is simply Employee = 12 with no quoting to think about. I format it with the invariant culture, because the sign of a negative number can depend on the current culture and SQL text should not. That needs the System.Globalization import. Filtering inside the loop would be a smaller change, but it would still fetch every row and so miss the point.

The on-hold test I put in the loop rather than in the query. The way to write a true or false literal differs between database engines, and nothing in this method tells me which one sits behind DataHandler. Once a row's columns are copied, the RateEmp object gives the answer without that risk. The few extra rows fetched for one employee cost little. I write the test as OnHold != true, which compiles whether the property is a plain or a nullable boolean, and which treats a missing value as not on hold.

Take a table with three rows: employee 12 with an active rate, employee 12 with a rate on hold, and employee 40 with an active rate. At present the only possible result is all three. Afterwards RateEmpList still gives all three. Asking for employee 12 with on-hold rates included sends "SELECT * FROM RateEmp WHERE Employee = 12" and gives two objects. Asking for 12 without them sends the same text and gives only the active rate.

For an employee with no rows, say 99, the list is created before the query runs and nothing is ever added to it, so the caller gets an empty list and not null. The same holds when every rate of an employee is on hold and the caller leaves those out. One subtle case is a row whose Employee column is null: an SQL equality never matches it, so it cannot appear under any employee number, including 0. The full list still contains it. I think that is right, since such a row belongs to nobody.

I make the flag a required argument instead of giving it a default. Whether a rate on hold matters depends on what the caller is doing, and a silent default would hide that choice. The opening comment of the file also has to change, because it calls the property the only way in and says that every row is read. Neither remains true once there is a second entry point.

Tests should pin down the three-row case through both entry points: three objects from the property, two and one from the employee lookup depending on the flag, and a non-null empty list for an unknown employee. The check on the property matters most, because it proves that rates on hold do not drop out of the full list that existing code relies on. These tests probably need a payroll database with known rows, since the method constructs its DataHandler directly.

@@ -1,11 +1,13 @@
 /*
- * Reads every row of the RateEmp table in the payroll database and returns it as a list of RateEmp
- * objects. The RateEmpList property is the only way in: each read calls LoadRateEmpList. That
- * method opens a DataHandler for the user and company given to the constructor, copies each column
- * by name, and closes the handler before returning.
+ * Reads rows of the RateEmp table in the payroll database and returns them as a list of RateEmp
+ * objects. The RateEmpList property returns every row; GetRateEmpListForEmployee returns the rows
+ * of one employee, with or without the rates on hold. Both call LoadRateEmpList. That method opens
+ * a DataHandler for the user and company given to the constructor, copies each column by name, and
+ * closes the handler before returning.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using BeltaRa.PayData;
 
 namespace Lanvitro.Local
@@ -29,14 +31,35 @@
         {
             // Nothing is cached: every read runs the query again and returns a new list, so two
             // reads can differ if the table changed between them.
-            get { return LoadRateEmpList(); }
+            get { return LoadRateEmpList(null, true); }
         }
 
-        private IList<RateEmp> LoadRateEmpList()
+        /// <summary>
+        /// Load the RateEmp rows of one employee
+        /// </summary>
+        /// <param name="piEmployee">The value of the Employee column to match.</param>
+        /// <param name="pbIncludeOnHold">False leaves out the rates that are on hold.</param>
+        /// <returns>The matching rates, or an empty list when there are none.</returns>
+        public IList<RateEmp> GetRateEmpListForEmployee(int piEmployee, bool pbIncludeOnHold)
+        {
+            // Like RateEmpList, this runs the query again on every call.
+            return LoadRateEmpList(piEmployee, pbIncludeOnHold);
+        }
+
+        /// <summary>
+        /// Reads the table for both public members. A null employee means every employee.
+        /// </summary>
+        private IList<RateEmp> LoadRateEmpList(int? piEmployee, bool pbIncludeOnHold)
         {
             IList<RateEmp> lstRate = new List<RateEmp>();
 
             string lsSql = "SELECT * FROM RateEmp";
+
+            // The employee is matched in the query so that other employees' rows are never fetched.
+            if (piEmployee.HasValue)
+            {
+                lsSql += " WHERE Employee = " + piEmployee.Value.ToString(CultureInfo.InvariantCulture);
+            }
 
             DataHandler ldh = new DataHandler(DatabaseType, UserId, CompanyNumber, lsSql, true);
 
@@ -65,7 +88,13 @@
                     objRate.RateCode = DataMethods.GetString(row, "RateCode");
                     objRate.RateName = DataMethods.GetString(row, "RateName");
                     objRate.TotalAmount = DataMethods.GetDecimal(row, "TotalAmount");
-                    lstRate.Add(objRate);
+
+                    // Tested here and not in the query, because the way to write a boolean in SQL
+                    // depends on the database engine.
+                    if (pbIncludeOnHold || objRate.OnHold != true)
+                    {
+                        lstRate.Add(objRate);
+                    }
                 }
             }
 
